Stopping a CDC collection can fail for reasons unrelated to the stop. If the temp CDC config is missing, broken or lacks LogsLocation, or the start script's log cannot be read at that moment, the command returns ErrScript and the collection keeps running. The wait for the start script also gives up after about 35 seconds while reporting 1 minute, and ignores a completion during its last pause. The stop should go ahead in all these cases, saying what went wrong, without waiting when no log location is known. The wait should really last the minute it reports.

The stop command does two things: it waits for the start script to finish, then runs the CDC script with -stop. The wait is a courtesy, so that a stop does not land in the middle of a start. The stop is the actual job. In the present code the courtesy can veto the job, and that is the main thing I want to turn around.

The veto comes from CheckStartComplete. Every time it is called it reads Constants.tempCdcConfigFile, deserializes it, indexes LogsLocation and calls ToString on the result. A missing file, malformed JSON, an absent key or a null value each throws there. The header comment spells out the consequence: any exception returns ErrScript without running -stop. Yet the comment in StopCDC says that the stop run passes only the switch and no config path. So the command refuses to stop over a file whose only use here is to find a log.

Opening the log has the same flaw. It is opened with FileShare.ReadWrite, which copes with a writer that holds it open, but not with a process that holds it exclusively, nor with the log vanishing between the File.Exists test and the open. Either one throws, and one bad moment in one poll ends the whole command, although the next poll five seconds later might well succeed.

The second problem is the length of the wait. The loop sleeps 5000 milliseconds, increments n and breaks once n exceeds maxPolls, which is 6. That makes seven checks and seven sleeps, roughly 35 seconds, after which it prints that the start script timed out after 1 minute. The message and the arithmetic disagree. I take the message as the intent, because it is what an operator reads, and a longer wait is the safer direction for something that exists to avoid interrupting a start. Correcting the text to 35 seconds would be smaller, but it would keep the shorter grace period that nobody reading the output would expect.

The order inside the loop also wastes the last pause. The seventh sleep is followed directly by the limit test and the break, so nothing looks at the log again. Suppose the start script writes its end line 32 seconds in. The present checks fall at about 0, 5, 10, 15, 20, 25 and 30 seconds, then the loop sleeps to 35 and reports a timeout for a script that has already finished. If I test the limit before sleeping rather than after, every sleep is followed by a check, and the eighth check at 35 seconds finds the marker and prints "Start script completed."

With maxPolls at 12 and the test written as n >= maxPolls ahead of the sleep, the loop makes at most thirteen checks and twelve sleeps, so the pauses add up to sixty seconds. A script that ends at 40 seconds is reported as timed out today; with the new loop the ninth check sees it. A log that never shows a marker gives the timeout message after the thirteenth check, and the command then goes on to the stop as it does now. I considered measuring elapsed time with a stopwatch, but reading a log file is short next to five seconds, and a counter keeps the number of checks exact and easy to reason about.

For the config I split finding the log from looking at it. GetStartScriptLogPath reads the config once, before the loop, and returns either the full path or null after printing why. The path should not change during one stop, so parsing the same JSON on every poll buys nothing. I also drop the dynamic variable in favour of the dictionary type that the deserializer already returns, which lets TryGetValue tell a missing LogsLocation apart from an unreadable file. An empty file deserializes to null, so that case has to be tested as well; it gets the same message as a missing key.

What should happen with no path? One choice is to keep polling for the config, since the existing comment above n hints at time for config file preparation. But when the file is simply gone, that would spend a full minute on every stop and learn nothing. The present code does not wait in that situation either; it fails at once. So WaitForStartComplete says that it is skipping the wait and returns. The cost is that a stop issued in the instant before the config is written could meet a start in progress. That seems the lesser evil next to a collection that cannot be stopped, though whether the script itself copes with that overlap still has to be checked.

With the config file missing, then, File.ReadAllText throws today, the message is printed and the result is ErrScript. Afterwards the same input prints that the config cannot be read, prints that the wait is skipped, runs the script with -stop and returns whatever error code that run yields. That is a visible difference for anyone who relies on ErrScript to mean a missing config, and it is the one the task asks for.

An unreadable log is handled differently from an unknown one. There the path is known and the failure may pass, so CheckStartComplete prints the reason and returns false, which costs one poll. If the log never becomes readable, for instance because of permissions, the wait runs its minute and then the stop goes ahead. I catch Exception in both places because sharing violations, access errors and JSON errors come from different families and all of them deserve the same answer here.

Several things should hold still. The two completion markers and the lower-cased comparison remain, as do the existing message texts and the log name StartScriptLog.txt. The program builds this command with a name and its options dictionary, and that needs no adjustment. The header comment does, because it promises ErrScript for a missing config, and the comments on the poll count become wrong too.

Tests should pin the outcomes rather than the helpers: with a missing config, with invalid JSON and with JSON lacking LogsLocation, the script is still run with -stop, without a pause, and its code is returned. A log held exclusively for the first poll and then released with an end marker should end in completion, not ErrScript. A log that gains its marker between 30 and 35 seconds should be reported as completed. A log without any marker should lead to twelve pauses, one timeout message and then the stop.

@@ -1,8 +1,9 @@
 /*
  * Stops a running CDC collection. Execute requires the CDC script to exist, then polls the start
- * script's log until it shows completion or the poll limit passes. Finally it runs the script with
- * -stop, prints the output and returns the PSUtils error code. Any exception, such as a missing
- * temp CDC config, returns ErrScript without running -stop.
+ * script's log until it shows completion or one minute passes. Trouble with the temp CDC config or
+ * the log does not prevent the stop: without a log path the wait is skipped, and a log that cannot
+ * be read counts as not completed. Finally it runs the script with -stop, prints the output and
+ * returns the PSUtils error code. An exception from the stop run itself returns ErrScript.
  */
 using System;
 using System.IO;
@@ -20,22 +21,41 @@
         private int StopCDC()
         {
             ErrorCode objErrCode; 
-            // The stop run passes only the -stop switch and no config path.
+            // The stop run passes only the -stop switch and no config path, so it is tried even when
+            // the temp CDC config could not be read.
             string strCommand = string.Format("{0} -stop", CdcUtil.CdcScriptPath);
             Console.WriteLine(PSUtils.GetPSScriptOutput(strCommand, out objErrCode));
             
             return (int)objErrCode;
         }
 
-        private bool CheckStartComplete()
+        /// <summary>
+        ///  Get the start script log path from LogsLocation in the temp CDC config.
+        ///  Returns null, after printing the reason, when the config does not give it.
+        /// </summary>
+        private string GetStartScriptLogPath()
+        {
+            try
+            {
+                var configData = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Constants.tempCdcConfigFile));
+                object logsLocation;
+                if (configData != null && configData.TryGetValue("LogsLocation", out logsLocation) && logsLocation != null)
+                {
+                    return Path.Combine(logsLocation.ToString(), "StartScriptLog.txt");
+                }
+                Console.WriteLine("The CDC config {0} does not set LogsLocation.", Constants.tempCdcConfigFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The CDC config {0} cannot be read: {1}", Constants.tempCdcConfigFile, e.Message);
+            }
+            return null;
+        }
+
+        private bool CheckStartComplete(string sStartScriptLog)
         {
             string sStartScriptLogContent = null;
 
-            // The log folder comes from LogsLocation in the temp CDC config; a missing file or key
-            // throws out through Execute.
-            dynamic configData = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Constants.tempCdcConfigFile));
-            string sCDCDirPath = configData["LogsLocation"].ToString();
-            string sStartScriptLog = Path.Combine(sCDCDirPath, "StartScriptLog.txt");
             if (!File.Exists(sStartScriptLog))
             {
                 Console.WriteLine("Start script has not completed.");
@@ -44,14 +64,22 @@
 
             // FileShare.ReadWrite lets the log be read while the start script may still have it
             // open for writing.
-            using (var fs = File.Open(sStartScriptLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
+            try
             {
-                // Either marker, matched case-insensitively, counts as completion: a PowerShell
-                // transcript end line or the start script's own end line.
-                sStartScriptLogContent = sr.ReadToEnd();
+                using (var fs = File.Open(sStartScriptLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var sr = new StreamReader(fs))
+                {
+                    sStartScriptLogContent = sr.ReadToEnd();
+                }
             }
-            // Got to the end.
+            catch (Exception e)
+            {
+                // The next poll may succeed, so a failed read only costs this one.
+                Console.WriteLine("Start script log cannot be read: {0}", e.Message);
+                return false;
+            }
+            // Got to the end. Either marker, matched case-insensitively, counts as completion: a
+            // PowerShell transcript end line or the start script's own end line.
             if (sStartScriptLogContent.ToLower().Contains("windows powershell transcript end") || sStartScriptLogContent.ToLower().Contains("start script ended"))
             {
                 Console.WriteLine("Start script completed.");
@@ -66,28 +94,35 @@
 
         /// <summary>
         ///  Wait for the CDC start to complete. If timeout then we raise warning and
-        ///  just gonna let it run. Log a failure message.
+        ///  just gonna let it run. Log a failure message. If the log path is unknown there is
+        ///  nothing to watch, so we do not wait at all.
         /// </summary>
         private void WaitForStartComplete()
         {
             //there is time for cdc should be start and finish config file preparation 
             int n = 0;
-            // Each poll sleeps 5 seconds, and the loop exits once n exceeds 6, so the wait is about
-            // 35 seconds plus read time.
-            int maxPolls = 6;
-            while (!CheckStartComplete())
+            // Twelve sleeps of 5 seconds make the wait one minute plus read time.
+            int maxPolls = 12;
+            string sStartScriptLog = GetStartScriptLogPath();
+            if (sStartScriptLog == null)
             {
-                Console.WriteLine("CheckStartStatus() - Sleep for 5 seconds.");
-                System.Threading.Thread.Sleep(5000);
-                n = n + 1;
+                Console.WriteLine("Start script log is unknown. Stop without waiting for the start script.");
+                return;
+            }
 
-                // CheckStartComplete runs at most seven times with seven sleeps, and a timeout
-                // only breaks the loop; Execute still goes on to stop the collection.
-                if (n > maxPolls)
+            while (!CheckStartComplete(sStartScriptLog))
+            {
+                // The limit is tested before the sleep, so the log is checked once more after the
+                // last one. A timeout only breaks the loop; Execute still stops the collection.
+                if (n >= maxPolls)
                 {
                     Console.WriteLine("CheckStartScriptStatus() - Start script timed out after 1 minute.");
                     break;
                 }
+
+                Console.WriteLine("CheckStartStatus() - Sleep for 5 seconds.");
+                System.Threading.Thread.Sleep(5000);
+                n = n + 1;
             }
         }
 
